Removing a line item on a transaction entry screen is final today. A mistaken removal means typing the whole line in again, because nothing keeps the line once it has left the list.

Let the user bring removed lines back, most recently removed first, each at the position it had and selected again. Views need this as RestoreLineCommand, enabled only while there is something to bring back. Removed lines must stay recoverable after a failed save, but must not survive a successful save or a replacement of the line list. Existing commands keep behaving as they do.

Removing a line currently takes it out with a bare call to LineItems.Remove(item). The index is taken just before it, but only so that a neighbour can be selected afterwards. Once the selection has moved on, neither the item nor its position is held anywhere in this class, so a slip on the remove button costs the user every value typed into that line. On an invoice or order screen that is a real loss, and the two facts needed to undo it are already in local variables at the moment of removal.

I want to keep those two facts together and offer a command that uses them. The base class is the right home: the list, the selection and the remove command all live here, and the purchase and sales screens build on it. Solving it per screen would mean repeating the same bookkeeping for every header and item type.

The memory should be a stack of item and index pairs, not a single slot. A single slot is a little simpler, but it fails in the most likely bad case, where someone presses remove twice before noticing. Last in, first out also makes the stored positions correct without adjustment: each index was measured against the list as it stood just after the earlier removals, and undoing in reverse order recreates exactly that list.

Take lines A, B, C with B selected. Under the present code the removal finds index 1 and leaves A, C, and B is simply gone. Under the new code the pair B and 1 goes onto the stack when Remove succeeds. Restoring computes Math.Min(1, 2), inserts B at index 1, and the list reads A, B, C again with B selected. The stack is then empty, so the command turns itself off.

Two removals show why order matters. From A, B, C, removing C stores index 2 and, as the existing comment says, selects B. Removing B stores index 1 and leaves only A. The first restore inserts B at Math.Min(1, 1), the second inserts C at Math.Min(2, 2), and the original order is back. If a new line D is appended after A has been removed, the list is B, C, D, and restoring A at index 0 gives A, B, C, D, so work done in between is kept.

The cap on the index is there for lists that shrink by some route other than the remove command, such as a screen taking lines out directly. Without it, a remembered index beyond the end would make Insert throw. With it, the line lands at the end, which is a reasonable place when its old position no longer exists. I store a pair only when Remove returns true, because a selected item that is not in the list was never removed and must not be inserted later as though it had been.

The harder question is when to forget. A line removed from one transaction must never turn up in the next one. The natural boundary is the replacement of the LineItems collection, so I hook the generated change handler for that property. Tying it to the property is safer than placing a clear inside the routine that starts a new transaction, because several screens override ExecuteNew, and an override that assigns a fresh list without calling the base version is still covered.

An override that empties the existing collection in place would not trigger that handler. Whether any screen does so still has to be checked. For that case the method that forgets removed lines is protected, so such a screen can call it in one line. I prefer that to listening to every change of the collection, which would need subscriptions to be moved whenever the list is replaced, just to catch a pattern that may not occur.

A successful save is the second boundary. After it, the lines on screen match what was stored, and bringing back a line that was deliberately left out would be misleading. I therefore forget immediately after OnSaveAsync completes. If OnSaveAsync throws, that call is never reached, edit mode stays on as the existing comment describes, and the removed lines can still be recovered while the user sorts out the error. Cancelling does not clear the memory; the lines may still be on screen, and restoring one is no stranger there than it was before the cancel.

The command has to keep its enabled state honest by itself. It becomes available when a line is pushed, may become unavailable when one is popped, and becomes unavailable when the memory is cleared, so each of those spots raises the change notification. RemoveLineCommand needs no extra call: restoring selects the returned line, and the change handler for CurrentLineItem already refreshes that command. That matters when a removal has left one line, since removal requires more than one and should be possible again after a restore.

There are two constructors, and each builds its own commands, so both must create the new one. Missing the overload that leaves _settingsService null would give those screens a null command and a failure on the first removal. Nothing existing is renamed and no signature changes, so the screens should compile untouched. They gain nothing visible until a view binds a button or key to the new command, and a screen that replaces the removal routine entirely would have to remember its lines itself.

Tests should pin down the round trip for a first, middle and last line, including selection; two removals undone in reverse order; and an append between removal and restore. They should also check that the command starts disabled, is enabled after a removal, and is disabled again after the final restore, after a successful save and after LineItems is assigned a new collection. A save that throws should leave it enabled. It is worth running the basic case through both constructors, since that duplication is the easiest thing to get wrong.

@@ -3,12 +3,14 @@
  * list of line items, status and error text, and three history lists for a side panel. Derived
  * classes perform the actual save in OnSaveAsync and may override header and line creation,
  * validation, and the hooks for new transactions and line selection. The constructor builds the
- * commands, and the generated change handlers for IsSaving, IsEditMode and CurrentLineItem refresh
- * which commands are enabled. The three history loads share one cancellation source, so starting
+ * commands, and the generated change handlers for IsSaving, IsEditMode, CurrentLineItem and
+ * LineItems refresh which commands are enabled. Removed lines can be restored until a save succeeds
+ * or the line list is replaced. The three history loads share one cancellation source, so starting
  * another load, starting a new transaction or cancelling discards the result of any load still
  * awaiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -97,6 +99,17 @@
     public IRelayCommand RemoveLineCommand { get; }
 
     /// <summary>
+    /// Undoes line removals one at a time, newest first; disabled while nothing can be restored.
+    /// </summary>
+    public IRelayCommand RestoreLineCommand { get; }
+
+    /// <summary>
+    /// Lines taken out by ExecuteRemoveLine, each with the index it had at that moment. Restoring
+    /// in reverse order keeps those indexes valid.
+    /// </summary>
+    private readonly Stack<(TItem Item, int Index)> _removedLines = new();
+
+    /// <summary>
     /// Rejects a null value for any dependency with ArgumentNullException.
     /// </summary>
     protected TransactionViewModelBase(
@@ -112,6 +125,8 @@
         _historyService = historyService ?? throw new ArgumentNullException(nameof(historyService));
         _settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
 
+        RestoreLineCommand = new RelayCommand(ExecuteRestoreLine, CanExecuteRestoreLine);
+
         SaveCommand = new AsyncRelayCommand(ExecuteSaveAsync, CanExecuteSave);
         CancelCommand = new RelayCommand(ExecuteCancel);
         NewCommand = new RelayCommand(ExecuteNew);
@@ -135,6 +150,8 @@
         _gstEngine = gstEngine ?? throw new ArgumentNullException(nameof(gstEngine));
         _historyService = historyService ?? throw new ArgumentNullException(nameof(historyService));
         _settingsService = null!;
+
+        RestoreLineCommand = new RelayCommand(ExecuteRestoreLine, CanExecuteRestoreLine);
 
         SaveCommand = new AsyncRelayCommand(ExecuteSaveAsync, CanExecuteSave);
         CancelCommand = new RelayCommand(ExecuteCancel);
@@ -169,6 +186,8 @@
             // Edit mode ends only if OnSaveAsync completes without throwing; an exception leaves
             // edit mode on and puts its message in ErrorMessage.
             await OnSaveAsync();
+            // Not reached when the save throws, so removed lines stay restorable after a failure.
+            ForgetRemovedLines();
             IsEditMode = false;
             StatusMessage = "Transaction saved successfully";
         }
@@ -255,7 +274,12 @@
         // removing C at index 2 leaves two lines and Math.Min(2, 1) selects B, while removing A at
         // index 0 selects B at the new index 0.
         var index = LineItems.IndexOf(item);
-        LineItems.Remove(item);
+        // Only a line that really left the list is remembered for RestoreLineCommand.
+        if (LineItems.Remove(item))
+        {
+            _removedLines.Push((item, index));
+            RestoreLineCommand.NotifyCanExecuteChanged();
+        }
 
         // Select the item that took the removed one's place, or the last available
         if (LineItems.Count > 0)
@@ -267,6 +291,48 @@
     protected virtual bool CanExecuteRemoveLine()
     {
         return CurrentLineItem != null && LineItems.Count > 1;
+    }
+
+    /// <summary>
+    /// Puts the most recently removed line back and selects it, which also re-evaluates
+    /// RemoveLineCommand. Repeated calls go back through earlier removals, newest first.
+    /// </summary>
+    protected virtual void ExecuteRestoreLine()
+    {
+        // Same condition as CanExecuteRestoreLine.
+        if (_removedLines.Count == 0)
+            return;
+
+        var (item, index) = _removedLines.Pop();
+        // With lines A, B, C, removing B at index 1 and restoring it gives A, B, C again. The cap
+        // matters only when the list has shrunk by other means since the removal.
+        LineItems.Insert(Math.Min(index, LineItems.Count), item);
+        CurrentLineItem = item;
+        RestoreLineCommand.NotifyCanExecuteChanged();
+    }
+
+    protected virtual bool CanExecuteRestoreLine()
+    {
+        return _removedLines.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops all remembered removals. Replacing LineItems does this by itself; a derived class that
+    /// empties the existing list in place for another transaction should call it.
+    /// </summary>
+    protected void ForgetRemovedLines()
+    {
+        _removedLines.Clear();
+        RestoreLineCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Called by the generated LineItems setter; lines removed from the previous list must not be
+    /// restored into the new one.
+    /// </summary>
+    partial void OnLineItemsChanged(ObservableCollection<TItem> value)
+    {
+        ForgetRemovedLines();
     }
 
     protected virtual THeader CreateNewHeader()
